A manager profile keeps its spoken lines in two separate groups, one for hiring and one for mood. A remark that suits both moments has to be typed into both groups and kept in step by hand, and a manager with a few all-purpose remarks still has one group empty unless they are copied over.

Let a profile list such remarks once, under an optional `commonLines` key, and have them available in both situations, after the manager's own lines for each. Profiles without that key must give exactly the lines they give today, and entries that cannot be read should still be skipped.

Decode fills two lists of speech, HireLines from the `hireLines` key and MoodLines from the `moodLines` key. Each key feeds only its own list. There is no way to say that a remark belongs to both, so the only option for whoever writes the profile is to enter the text twice, and a later rewording has to be made in both places or the two copies drift apart.

The gap matters because of what happens with an empty list. The text node for managers picks a random entry from MoodLines or HireLines when the list has any, and otherwise shows a default text. A manager who has been given character in one group but not the other therefore falls back to the stock phrase half the time, even if the existing remarks would have fitted perfectly well.

I want the merge to happen in the profile, during decoding. The alternative is to expose a third list and let each consumer combine it with the right one, but that spreads the rule over every place that picks a line, and those places already do the right thing with a single list. If HireLines and MoodLines come out complete, callers that count and pick from them need no change at all, and the new content shows up as soon as a profile carries the key.

The two existing blocks are the same loop written twice: ask for a nested decoder, walk it by index, keep each entry that reads as a string, and assign an empty list if the key is absent. A third copy would be the cheapest thing to type and the worst to maintain, so I move the loop into one private helper, DecodeLines, which takes the decoder and the key and returns a list. It uses the same two Get calls and the same Count as the present blocks. The only thing it drops is presizing the list from Count, which has no effect on the contents.

Take a profile with `hireLines` holding "Pick me!", `moodLines` holding "Nice day." and `commonLines` holding "Time is money.". Under the present lines the third key is never asked for here, so HireLines is just "Pick me!" and MoodLines is just "Nice day.". Under the new lines HireLines is "Pick me!", "Time is money." and MoodLines is "Nice day.", "Time is money.". The manager's own lines keep their positions and the shared ones follow.

Now take a profile with only `commonLines`, holding "Time is money.". Today both lists are empty and the text node shows its default hire and mood texts. Afterwards each list has that one entry and the defaults are no longer used for this manager. That follows directly from the feature, but it is worth knowing when writing content: one common line is enough to replace both stock phrases, and if it is the only entry it is always the one spoken.

For a profile without the new key, DecodeLines returns an empty list, and adding an empty list to the others changes nothing. HireLines and MoodLines then hold the same entries in the same order as now, or are empty but not null when their own key is missing. An entry that fails to decode is skipped in the shared group just as it already is in the other two, because all three go through the same loop.

I considered filtering duplicates, for a remark that sits both in a manager's own group and in the common one. I leave them in. A line repeated inside `hireLines` is kept twice at present, which makes it likelier to come up in a random pick, and someone may be relying on that as a crude weight. Dropping repeats only for the merged part would be inconsistent, and dropping them everywhere would alter existing profiles.

The common group is decoded once into a local list and copied into both results with AddRange. Assigning one shared list to both properties would be wrong as soon as either has lines of its own, and even with none it would tie them together if anything later modified one. With the copy, each property owns its list. I keep the common list local, since nothing needs to tell a shared line from an own one. The key name is new to this method; whether the base class decode happens to read something called `commonLines` still has to be checked, though it is improbable.

Tests should pin down the cases above: all three keys present with the order checked, only the common key, no common key with results equal to today's, and an unreadable entry in the common group being skipped while its neighbours survive. One more should add to HireLines after decoding and confirm that MoodLines does not move. The comments at the top and beside the two properties also need to mention the shared group, so that whoever writes profiles can find it.

@@ -3,7 +3,7 @@
  * perk ids with starting levels, and spoken lines. Perk ids become ManagerPerkProfile objects
  * through GameProfile on the first read of PerkProfiles, and that dictionary drives both
  * GetBaseLevel and ApplyDuration. Animation data is loaded from assets on first use and then
- * reused.
+ * reused. Lines under "commonLines" are added to both the hire lines and the mood lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +90,8 @@
         return duration;
     }
 
+    // Each list holds the manager's own lines for that situation first, then the lines it shares
+    // between both. Without any lines the list is empty.
     public List<string> HireLines { get; protected set; }
     public List<string> MoodLines { get; protected set; }
 
@@ -120,44 +122,35 @@
             perks = perksList;
         }
 
-        IDecoder hireLinesDecoder;
-        if (coder.Get("hireLines", out hireLinesDecoder))
+        // Common lines suit both situations, so they are copied to the end of each list.
+        List<string> commonLines = DecodeLines(coder, "commonLines");
+        HireLines = DecodeLines(coder, "hireLines");
+        HireLines.AddRange(commonLines);
+        MoodLines = DecodeLines(coder, "moodLines");
+        MoodLines.AddRange(commonLines);
+        
+        return base.Decode(coder);
+    }
+
+    /// <summary>
+    /// Reads the spoken lines under key. Lines that fail to decode are skipped. Without the key
+    /// the list is empty, never null.
+    /// </summary>
+    private static List<string> DecodeLines(IDecoder coder, string key)
+    {
+        var lines = new List<string>();
+        IDecoder linesDecoder;
+        if (coder.Get(key, out linesDecoder))
         {
-            HireLines = new List<string>(hireLinesDecoder.Count);
-            for (int i = 0; i < hireLinesDecoder.Count; i++)
+            for (int i = 0; i < linesDecoder.Count; i++)
             {
                 string line;
-                // Lines that fail to decode are skipped. Without the key the list is empty, never
-                // null.
-                if (hireLinesDecoder.Get(i, out line))
+                if (linesDecoder.Get(i, out line))
                 {
-                    HireLines.Add(line);
+                    lines.Add(line);
                 }
             }
         }
-        else
-        {
-            HireLines = new List<string>();
-        }
-
-        IDecoder moodLinesDecoder;
-        if (coder.Get("moodLines", out moodLinesDecoder))
-        {
-            MoodLines = new List<string>(moodLinesDecoder.Count);
-            for (int i = 0; i < moodLinesDecoder.Count; i++)
-            {
-                string line;
-                if (moodLinesDecoder.Get(i, out line))
-                {
-                    MoodLines.Add(line);
-                }
-            }
-        }
-        else
-        {
-            MoodLines = new List<string>();
-        }
-        
-        return base.Decode(coder);
+        return lines;
     }
 }
